Looking up configuration by product and model name ignores entries that exist in the file. A product whose name starts with a digit gets the "Def" section even when the file has a section under its exact name, and a model passed without a product name is ignored too. Both should find their own section, with "Def" used only when neither name matches, so devices don't run on wrong settings.

GetConfigData is meant to try the exact product name, then the model, then "Def", and the comment above the final lookups says so. Two early returns break that order. When productName is empty, the method hands back "Def" without looking at modeName at all. When modeName is empty and nothing can be derived from the product name, it hands back "Def" again, before the exact product lookup further down has had a chance to run.

The second case comes from how the model is derived: only the leading letters of the product name count, so "50TB" yields no prefix and modeName ends up null. Suppose the file has the sections "50TB", "TB" and "Def". Today GetConfigData(null, "50TB") returns "Def", although "50TB" is right there. With the exact lookup done first, it returns the "50TB" section. Likewise GetConfigData("TB", null) returns "Def" today and will return the "TB" section. A product such as "TB50" with no section of its own still derives "TB" and gets that section, as it does now.

I could patch each early return separately, adding a model lookup to the first and a product lookup to the second. That would leave three places that read "Def" and two copies of the order to keep in step, and that duplication makes mistakes easy. I prefer a single pass: the exact product name at the top, then the derivation and the TU4K rule, then the model, and one "Def" lookup at the end. Moving the product lookup ahead of the derivation is safe, because neither the prefix nor the TU4K rule alters productName, and an exact product match already beats the model today.

Without the early returns, either name can be empty further down, so each use needs its own condition. Derivation must run only when there is a product name to derive from, and StartsWith must not be called on a null productName. TryGetValue throws on a null key, so the model lookup has to be skipped when modeName is empty. With both names empty, every conditional step is passed over and "Def" comes back, or null if the file has no such section. Key comparison stays case-sensitive, and "TU4KPro" is still forced onto "TU4K" unless it has its own section.

The network repository asks for its channel list with a null model and the device's product name, so a digit-leading product with its own section will now get those channels. If that section lacks a channel list, the result is probably null rather than the default one, so such files are worth checking. Tests should pin down both examples above, "50TB" falling back to "Def" when it has no section, an unknown model without a product, both names null, and "TU4KPro" with and without its own section.

@@ -119,13 +119,14 @@
         public static Dictionary<string, JToken> GetConfigData(string modeName, string productName)
         {
             var configDataDic = GetAllConfigData();
-            // With no product name the "Def" entry is returned, or null if the file has none.
-            if (string.IsNullOrEmpty(productName))
-            {
-                configDataDic.TryGetValue("Def", out var defValue);
-                return defValue;
-            }
-            if (string.IsNullOrEmpty(modeName))
+            // Lookup order is an exact product name first, then the model, then "Def". Keys use
+            // the dictionary's default case-sensitive comparison.
+            if (!string.IsNullOrEmpty(productName) && configDataDic.TryGetValue(productName, out var value))
+            {
+                return value;
+            }
+            // With no product name there is nothing to derive from, so the model stays as passed.
+            if (string.IsNullOrEmpty(modeName) && !string.IsNullOrEmpty(productName))
             {
                 // Derives the model from the leading letters of the product name, stopping at the
                 // first non-letter. For example, "TB50" gives "TB", and "JT50Plus" gives "JT".
@@ -142,30 +143,21 @@
                 // the lookup drops to "Def".
                 modeName = pre.Length > 0 ? pre.ToString() : null;
             }
-            if (string.IsNullOrEmpty(modeName))
-            {
-                configDataDic.TryGetValue("Def", out var tmp);
-                return tmp;
-            }
             // Any product starting with TU4K, such as "TU4KPro", is forced onto the "TU4K" model
             // entry, overriding the derived or passed model.
-            if (productName.StartsWith("TU4K", StringComparison.OrdinalIgnoreCase))
+            if (!string.IsNullOrEmpty(productName)
+                && productName.StartsWith("TU4K", StringComparison.OrdinalIgnoreCase))
             {
                 modeName = "TU4K";
             }
 
-            // Lookup order is an exact product name first, then the model, then "Def". Keys use
-            // the dictionary's default case-sensitive comparison.
-            if (configDataDic.TryGetValue(productName, out var value))
-            {
-                return value;
-            }
-            if (configDataDic.TryGetValue(modeName, out var modeValue))
+            if (!string.IsNullOrEmpty(modeName) && configDataDic.TryGetValue(modeName, out var modeValue))
             {
                 return modeValue;
             }
-            configDataDic.TryGetValue("Def", out var defValue1);
-            return defValue1;
+            // Neither name matched or none was given: "Def", or null if the file has none.
+            configDataDic.TryGetValue("Def", out var defValue);
+            return defValue;
         }
 
         /// <summary>
